The race panel shows some names that are ambiguous, wrong or missing. Vehicle ids "00", "01" and "02" all show "Standard Kart", and "12", "13" and "14" all show "Standard Bike". A player therefore cannot tell which of the three standard sizes an opponent picked. Track "1c" is misspelled as "N64 Bowser's Catle". A speed value of "00" has no name, so 50cc races show no speed text at all. The tables should give each standard vehicle its own size-qualified name, spell the track correctly and name the 50cc class.

The vehicle table maps each two-character id to a display name. The first three kart ids and the first three bike ids each repeat one name. The comment beside the kart entries says so outright: several raw ids display the same vehicle. In the game these three ids are the small, medium and large versions of the standard kart, and the same holds for the three standard bikes. They differ in weight class, which is exactly what someone watching a lobby wants to read. Collapsing them into one string throws away information that the raw id already carries.

The caller resolves a combo by calling VehiList.TryGetValue on the vehicle id and showing the result. I can fix the ambiguity by changing the stored strings alone, with no change to the lookup. I append a size letter: "Standard Kart S", "Standard Kart M" and "Standard Kart L", and the same pattern for the bikes. A short suffix keeps the names close to their current length, so a table cell sized for "Standard Kart" probably still fits them. Spelling out "Small" or "Medium" would be longer and would stand out against the other vehicle names.

I considered keeping the shared name and having the window add the size itself. That would put game knowledge into the window, while this class exists to hold exactly that knowledge. It would also leave anyone who reads VehiList directly with the ambiguous names. Changing the values here is the smaller and more honest fix. The comment on the kart block becomes false once the names differ, so I rewrite it to explain the size letters. The doc comment on VehiList gains a sentence saying that every name is now distinct.

Track "1c" reads "N64 Bowser's Catle". That is a plain typo in a string users see, and its icon entry on the next line does not depend on it. Correcting it to "Castle" changes only the text the caller shows after RaceList.TryGetValue succeeds.

RaceSpeed holds only "01", "02" and "03". Its doc comment admits that a raw value of "00" has no name. The caller runs RaceSpeed.TryGetValue(Race.Item2, ...) and only writes text when that succeeds, so a 50cc race probably leaves the speed label empty or stale. The sequence 100cc, 150cc, Mirror for 1 to 3 puts 50cc at 0. Adding RaceSpeed["00"] = "50cc" fills that gap. The doc comment has to change with it, because it currently states the opposite.

Some examples. Today, Combo.Item2 = "01" gives "Standard Kart", and afterwards it gives "Standard Kart M". Combo.Item2 = "14" gives "Standard Bike" today and "Standard Bike L" afterwards. A race with Item2 = "00" finds nothing today, and afterwards TryGetValue returns "50cc". "02" still gives "150cc". Race id "1c" gives "N64 Bowser's Castle" instead of the misspelling, and RaceIcon["1c"] still resolves to 1c.png as before.

For edge cases: no existing key is removed or renamed, so apart from RaceSpeed now finding "00", every existing TryGetValue call and the "ff" and "??" fallbacks behave as before. Ids "03" through "11" and "15" through "23" keep their names. The only risk is code elsewhere that compares a displayed vehicle name against the literal "Standard Kart" or "Standard Bike". I do not expect any, since the callers work from ids, but that still has to be checked. The network side also builds an MKWiiAPI instance and probably only reads ids from packets, so it should be unaffected. RaceSpeed still has no entry above "03", so an unexpected speed value stays unnamed, as now.

A test should construct MKWiiAPI and check a few things. VehiList values for "00", "01" and "02" should be three distinct strings, all starting with "Standard Kart", and likewise for "12" to "14". VehiList should still hold 36 keys. RaceSpeed["00"] should equal "50cc", and RaceSpeed should now hold four keys. RaceList["1c"] should equal "N64 Bowser's Castle". A last check confirms that RaceList and VehiList keep their current key sets.

@@ -29,7 +29,8 @@
         public Dictionary<string, string> CharList;                        // Dictionnaire key->character id, value->character name
         /// <summary>
         /// Holds 36 keys, "00" through "23". Ids below "12" are kart entries and ids from "12"
-        /// upward are bike entries.
+        /// upward are bike entries. Every name is distinct: the three standard vehicles of each
+        /// kind carry their size letter, S, M or L, so that they can be told apart.
         /// </summary>
         public Dictionary<string, string> VehiList;                        // Dictionnaire key->vehicle id, value->vehicle name
         /// <summary>
@@ -44,7 +45,8 @@
         /// </summary>
         public Dictionary<string, string> ItemList;                        // Dictionnaire key->item id, value->item name
         /// <summary>
-        /// Only "01", "02" and "03" are filled, so a raw speed value of "00" has no name here.
+        /// Holds "00" through "03", from "50cc" up to "Mirror", so each of the four speed values
+        /// has a name here.
         /// </summary>
         public Dictionary<string, string> RaceSpeed;                    // Dictionnaire key->race speed id, value->race speed name
         /// <summary>
@@ -190,10 +192,11 @@
             CharIcon["??"] = new BitmapImage(new Uri(@"/MKWiiCharacters/Unknown.png", UriKind.Relative));
 
             // Mario Kart Wii vehicles dictionnaries related
-            VehiList["00"] = "Standard Kart"; // Kart types
-            // Ids "00", "01" and "02" share one name, so several raw ids display the same vehicle.
-            VehiList["01"] = "Standard Kart";
-            VehiList["02"] = "Standard Kart";
+            VehiList["00"] = "Standard Kart S"; // Kart types
+            // Ids "00", "01" and "02" are the small, medium and large standard karts. Each carries
+            // its size letter so that every raw id shows its own display name.
+            VehiList["01"] = "Standard Kart M";
+            VehiList["02"] = "Standard Kart L";
             VehiList["03"] = "Booster Seat"; // My Item Roulette guides name it booster seat
             VehiList["04"] = "Classic Dragster";
             VehiList["05"] = "Offroader";
@@ -212,9 +215,10 @@
 
             // Bikes begin at id "12". For example, "1a" is 26, which is at least 18 (0x12), so it
             // falls in the bike range and reads as Wario Bike.
-            VehiList["12"] = "Standard Bike"; // Bike types
-            VehiList["13"] = "Standard Bike";
-            VehiList["14"] = "Standard Bike";
+            VehiList["12"] = "Standard Bike S"; // Bike types
+            // Same as the karts: small, medium and large standard bikes, told apart by size letter.
+            VehiList["13"] = "Standard Bike M";
+            VehiList["14"] = "Standard Bike L";
             VehiList["15"] = "Bullet Bike";
             VehiList["16"] = "Mach Bike";
             VehiList["17"] = "Flame Runner";
@@ -333,12 +337,13 @@
             RaceList["13"] = "GCN DK Mountain";
             RaceIcon["13"] = new BitmapImage(new Uri(@"/MKWiiRaces/13.png", UriKind.Relative));
 
-            RaceList["1c"] = "N64 Bowser's Catle";
+            RaceList["1c"] = "N64 Bowser's Castle";
             RaceIcon["1c"] = new BitmapImage(new Uri(@"/MKWiiRaces/1c.png", UriKind.Relative));
 
             // The keys are two-character strings like all the other tables, so a caller must
             // format the raw speed byte the same way before the lookup, for example 2 as "02" to
             // get "150cc".
+            RaceSpeed["00"] = "50cc";
             RaceSpeed["01"] = "100cc";
             RaceSpeed["02"] = "150cc";
             RaceSpeed["03"] = "Mirror";
